Whether a VR tool still sits on the tablet is remembered once for all tool apps, although each tool type has its own instance. Using one tool app therefore changes what happens to another app's tool. Closing an app can destroy a tool the user is holding, or leave a tool behind that should have gone away with the app. Each tool needs to be judged on its own state: closing its app removes it only if that tool is still on the tablet. Spawning, placement and the spawn notification should stay as they are.

The class keeps two pieces of static state that do not agree about their scope. The `tools` list holds one entry per tool type, so a user can have several tools alive at once. The `attached` flag beside it is a single bool for all of them. Every app writes to it in `Start`, in `InitTool` and in `OnToolActivated`, and every app reads it in `OnDisable` to decide whether to destroy its own `Tool`. The answer an app gets is therefore whatever the last app to write happened to leave there.

Take a pen app and a spray app with different types. The pen app starts, spawns a pen and the flag is true. The user activates the pen, the flag becomes false, and closing the pen app rightly leaves the pen alone. Now the spray app starts, spawns its tool and sets the flag to true. It closes with the sprayer still on the tablet, so the sprayer is destroyed, but the flag stays true. If the same pen app instance is enabled again, `Start` does not run a second time, `InitTool` finds the living pen and leaves the flag alone, and the next `OnDisable` reads true and destroys a pen that may well be in the user's hand.

The opposite mistake is just as easy to reach if two apps are enabled together. Both tools sit on the tablet and the flag is true. The user activates the sprayer and the flag becomes false. When the pen app is disabled, it reads false and skips `Destroy`, so a pen nobody has touched stays behind in the scene. With one record per tool, the first case reads false for the pen and it survives, and the second reads true for the pen and it is cleaned up.

The simplest idea is to make `attached` an instance field on the app. I reject that because tools are shared: two apps whose prefabs have the same type resolve to the same object through the list, and a new app instance can pick up a tool an earlier one spawned. The state belongs to the tool, not to the app looking at it. The list is already keyed the right way, so I store the record there, in a small `ToolSlot` that pairs a tool with its own `Attached` value. A separate static set of attached tools would also work, but it would need its own pruning alongside the list.

Once the record lives with the tool, it makes sense for the slot to listen to `Activated` itself. At present each app subscribes in `Start`, unsubscribes in `OnDisable`, remembers `subscribedTool`, and compares it in `Update` in order to subscribe again after a respawn. All of that exists only to keep one flag current. A slot subscribes once when it is created around a fresh tool and remains subscribed for as long as that tool lives, so a respawned tool gets its own slot and its own listener without any bookkeeping in `Update`.

That leaves a lifetime question, since the slots are static. The subscription is held by the tool's event and points at the slot, not at an app, so a closed app is not kept alive by it. The list keeps its existing pruning after each lookup, now testing `s.Tool == null`, which still goes through Unity's overloaded comparison because the field is typed as `GrabbableVRToolBase`. A destroyed tool's slot therefore leaves the list on the same terms as the destroyed tool does today.

The public `Tool` property has to keep working. `ColorToolOptions` reads it through `app?.Tool as IColor` and also subscribes to `ToolSpawned`, so the new tool should be readable by the time that event fires. I make `Tool` a read of the current slot, and `InitTool` assigns the slot before invoking `ToolSpawned`, which keeps the order it has now. Before any slot exists, the property returns null, just as the unset auto property does. The null-conditional is safe there because the slot is an ordinary object rather than a Unity one; a destroyed tool is still returned as a destroyed reference.

In `Start` the rule itself does not change. If neither hand holds the tool, it moves to the pivot and counts as attached; otherwise it counts as detached. I write that comparison straight into the slot's `Attached` and use the result to decide on placement, which folds the two branches together. A slot begins attached because the tool it wraps has just been instantiated at the pivot, matching the assignment `InitTool` makes today when it spawns from `Update`.

`OnDisable` becomes a single question: does the tool still exist, and is its own slot attached? The null check stays because an app outside VR mode never gets a slot, and because the tool may already have been destroyed. When `Tool` is not null the slot cannot be null either, so reading `slot.Attached` after it is safe. Apps of the same type keep sharing one tool, so closing one of them can still destroy an attached tool that another is showing; the enabled one then spawns a replacement from `Update`, as it does now.

One small difference is that a slot goes on hearing activations while no app is open. I want that, because the record should follow the tool and not depend on who is watching. I assume `Activated` is raised when a tool is taken into use, which is what the existing handler relies on too; that should be checked in the tool base class.

Tests should use two prefabs with distinct types. One case detaches the first tool, opens and closes the second app, re-enables and disables the first app, and expects the first tool to survive. Another leaves both tools attached, activates only the second, disables the first app and expects the first tool to be destroyed. A third destroys a tool while its app is open and checks that the replacement starts attached, that activating it detaches it, and that `Tool` already returns it inside a `ToolSpawned` handler.

@@ -1,8 +1,8 @@
 /*
  * Tablet app that, in VR mode, finds or spawns one tool per tool type in a static list shared by
  * every app instance, places it at the pivot while it is attached, and listens for its activation.
- * The static attached flag records whether the tool still sits on the tablet. Activation clears
- * the flag, and disabling the app destroys the tool only while it is attached.
+ * Each tool's own slot in that list records whether it still sits on the tablet. Activation clears
+ * that record, and disabling the app destroys its tool only while that tool is attached.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
 	public class VRToolApp : TabletAppBase
 	{
-		public GrabbableVRToolBase Tool { get; private set; }
+		public GrabbableVRToolBase Tool => slot?.Tool;
 
 		[Tooltip("The tool is instantiated under this pivot. Note that you have to account for the World Space distance.")]
 		[SerializeField] private Transform toolPivot;
@@ -26,10 +26,9 @@
 
 		public event Action ToolSpawned;
 
-		private static bool attached = false;
-		private static List<GrabbableVRToolBase> tools = new List<GrabbableVRToolBase>();
+		private static List<ToolSlot> slots = new List<ToolSlot>();
 
-		private GrabbableVRToolBase subscribedTool;
+		private ToolSlot slot;
 
 		private void Start()
 		{
@@ -37,30 +36,18 @@
 
 			InitTool();
 
-			if (leftTool != Tool && rightTool != Tool)
+			slot.Attached = leftTool != Tool && rightTool != Tool;
+			if (slot.Attached)
 			{
 				Tool.transform.position = toolPivot.transform.position;
 				Tool.transform.rotation = toolPivot.transform.rotation;
-				attached = true;
 			}
-			else
-			{
-				attached = false;
-			}
-
-			Tool.Activated += OnToolActivated;
-			subscribedTool = Tool;
 		}
 
 		private void OnDisable()
 		{
-			if (Tool != null) // don't need to unsubscribe from event while OnDestroy()
-			{
-				Tool.Activated -= OnToolActivated;
-				subscribedTool = null;
-				if (attached)
-					Destroy(Tool.gameObject);
-			}
+			if (Tool != null && slot.Attached) // a tool taken off the tablet outlives the app
+				Destroy(Tool.gameObject);
 		}
 
 		private void Update()
@@ -68,32 +55,36 @@
 			if (mode != TabletMode.VR) return;
 
 			InitTool();
-
-			// Subscribes again when InitTool returned a different tool, for example after the
-			// previous one was destroyed and a new one spawned.
-			if (Tool != subscribedTool)
-			{
-				Tool.Activated += OnToolActivated;
-				subscribedTool = Tool;
-			}
 		}
 
 		private void InitTool()
 		{
 			// Tools are matched by Type, so apps whose prefabs share a type share one instance;
 			// destroyed entries are pruned after the lookup.
-			Tool = tools.FirstOrDefault(t => t.Type == toolPrefab.Type);
+			slot = slots.FirstOrDefault(s => s.Tool.Type == toolPrefab.Type);
 			if (!Tool)
 			{
-				Tool = Instantiate(toolPrefab, toolPivot.position, toolPivot.rotation);
-				tools.Add(Tool);
-				attached = true;
+				slot = new ToolSlot(Instantiate(toolPrefab, toolPivot.position, toolPivot.rotation));
+				slots.Add(slot);
 				ToolSpawned?.Invoke();
 			}
 
-			tools.RemoveAll(r => r == null);
+			slots.RemoveAll(s => s.Tool == null);
 		}
 
-		private void OnToolActivated() => attached = false;
+		// A spawned tool together with whether it still sits on the tablet. The slot listens to
+		// the tool itself, so the record stays right no matter which apps are open.
+		private class ToolSlot
+		{
+			public readonly GrabbableVRToolBase Tool;
+			public bool Attached;
+
+			public ToolSlot(GrabbableVRToolBase tool)
+			{
+				Tool = tool;
+				Attached = true; // a new tool is spawned at the pivot
+				Tool.Activated += () => Attached = false;
+			}
+		}
 	}
 }
